Monitoring a plugin's MIDI output port only shows events after they have passed the controller hook. When something looks wrong, there is no way to tell whether the plugin sent it or the hook stage is responsible.

Offer two probe points on the port: "Port Output" (index 0), which stays the default and shows what monitoring shows today, and "Plugin Output" (index 1), which shows events as they leave the plugin. The port should list both names instead of returning null. Both must be usable at the same time, and stopping one must leave the other running. Any other index keeps behaving like the default.

The port is a chain: the host's output port source feeds the controller hook, the hook feeds a monitor, and the monitor feeds the router. Monitoring works by setting a callback on that one monitor. Whoever watches the port therefore sees the stream as the hook hands it on, never as the plugin delivered it. If an event is unexpected, the monitor cannot say on which side of the hook it arose.

The monitoring members already have room for an answer. StartMonitoring and StopMonitoring both take a probePoint, there is a DefaultProbePoint, and EnumProbePointNames exists to describe the choices. This class returns null for the names and ignores the index, and its own comment gives the reason: there is a single tap point. So the need is a second place to tap, plus an index that means something, and no new public method is required.

The second tap belongs directly behind the host source, ahead of the hook. A MidiMonitor already does this job further down the chain, passing events through and reporting them to a callback, so I use another one there. At plugin start the new monitor takes the source returned by GetMidiOutputPortSource, and the hook takes the new monitor. The types should fit, since a monitor already serves as a source for the router and accepts the hook as its own source; the stages probably all share one source interface, and the compiler will settle it.

I considered keeping one monitor and moving it to whichever side of the hook is being probed. That means rewiring the chain while events may be flowing, and it rules out watching both sides together. Comparing the two sides is the main reason to want this, so a fixed monitor per tap is better. It also keeps the current property that starting or stopping monitoring only swaps a callback.

Index 0 has to remain the tap after the hook. DefaultProbePoint is 0 today, and a caller passing it should keep receiving the same stream. The plugin side becomes index 1, even though it comes first in the signal path. Listing them in path order would read more naturally but would silently change what the default shows. I give both indices a named constant, so that the default and the selection agree on their meaning, with a comment tying them to the order of the names.

Take StartMonitoring(1, cb). Under the present lines cb lands on _midiMonitor, exactly as it would for index 0, so the caller gets events from after the hook. Under the new lines cb lands on the plugin-side monitor and _midiMonitor is untouched. StartMonitoring(0, cb) sets _midiMonitor.Callback both before and after the change.

Stopping shows the other half. Suppose a is started on 0 and b on 1. At present b replaces a, and StopMonitoring(1) then sets the only callback to null, which leaves nobody listening. With two monitors, a and b coexist, and StopMonitoring(1) clears only b. Both methods go through one small helper that maps an index to its monitor, so start and stop cannot disagree about which one an index means.

An index outside the two known ones, say 5 or -1, is accepted today and taps after the hook. Throwing would be stricter, but it would turn a call that works into a failure for no benefit to this feature. The helper therefore treats everything except the plugin index as the port output, and the comment on StartMonitoring says so.

Plugin lifetime needs care. When no host port matches, OnPluginStarting returns before connecting anything, so the hook keeps no source and is never attached to the new monitor. At stop I detach the hook first and then drop the monitor's own source, so that the hook never reads through a monitor whose source has just gone. A callback set while the plugin is stopped simply stays on its monitor and begins to receive events once the plugin starts. The new monitor does sit in the execution group without a source at times, which the existing monitor, wired to the hook, does not; that MidiMonitor tolerates this still has to be checked.

The new stage must follow the others into and out of the execution group, so OnRoutesConnecting gives it the same DebugName and Group, and the final disconnect clears its group. The summary at the top of the file counts three stages and starts the chain at the hook, so it needs rewording. The visible change for callers is that EnumProbePointNames yields two names rather than null. Code that shows a chooser when names exist will probably start showing one here, which is the intention. Plugin.cs and PluginMidiPort.cs create the port with the parameterless constructor, and that remains valid.

A test should pin that the names come back as Port Output then Plugin Output and that DefaultProbePoint is 0. It should start both points with separate callbacks, stop one, and confirm that the other is still attached, in both orders. An unknown index should reach the same monitor as 0. With a host source that emits a known event, both callbacks should see it while the router still receives it, and after a stop and restart of the plugin the callbacks should still be in place.

@@ -1,8 +1,9 @@
 /*
- * An output MIDI port that carries a plugin's MIDI output through a controller hook, then a
- * monitor, then a router. Plugin start connects the hook to the host's matching output port
- * source, and plugin stop disconnects it. Route connection adds all three stages to the owner's
- * execution group, and the final route disconnect removes them.
+ * An output MIDI port that carries a plugin's MIDI output through a plugin side monitor, then a
+ * controller hook, then a port side monitor, then a router. Plugin start connects the first
+ * monitor to the host's matching output port source and the hook to that monitor, and plugin
+ * stop disconnects both. Route connection adds all four stages to the owner's execution group,
+ * and the final route disconnect removes them.
  */
 using Obvolio.Core;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public MidiControllerHook _midiControllerHook;
         public MidiRouter _midiOutputRouter;
         public MidiMonitor _midiMonitor;
+
+        /// <summary>
+        /// Taps the events as they leave the plugin, ahead of the controller hook. It only has a
+        /// source between plugin start and plugin stop.
+        /// </summary>
+        readonly MidiMonitor _pluginMidiMonitor = new MidiMonitor();
+
+        // Probe point indices. These must match the order of EnumProbePointNames.
+        const int ProbePointPortOutput = 0;
+        const int ProbePointPluginOutput = 1;
 
         /// <summary>
         /// Set by OnPluginStarting. A negative value means no host output port matched, and
@@ -44,15 +55,18 @@
             if (_pluginPortIndex < 0)
                 return;
 
-            // And connect it
-            _midiControllerHook.MidiSource = Owner.PluginHost.GetMidiOutputPortSource(_pluginPortIndex);
+            // And connect it, through the plugin side monitor
+            _pluginMidiMonitor.MidiSource = Owner.PluginHost.GetMidiOutputPortSource(_pluginPortIndex);
+            _midiControllerHook.MidiSource = _pluginMidiMonitor;
         }
 
         internal override void OnPluginDidStop()
         {
             if (_pluginPortIndex >= 0)
             {
+                // Detach the hook first so it never reads through a monitor without a source.
                 _midiControllerHook.MidiSource = null;
+                _pluginMidiMonitor.MidiSource = null;
             }
         }
 
@@ -65,6 +79,8 @@
             _midiControllerHook.Group = Owner.ExecutionGroup;
             _midiMonitor.DebugName = Name;
             _midiMonitor.Group = Owner.ExecutionGroup;
+            _pluginMidiMonitor.DebugName = Name;
+            _pluginMidiMonitor.Group = Owner.ExecutionGroup;
         }
 
         internal override void OnRoutesDidDisconnect()
@@ -79,28 +95,42 @@
             _midiOutputRouter.Group = null;
             _midiControllerHook.Group = null;
             _midiMonitor.Group = null;
+            _pluginMidiMonitor.Group = null;
         }
 
         // Probe
         public IEnumerable<string> EnumProbePointNames()
         {
-            return null;
+            yield return "Port Output";
+            yield return "Plugin Output";
         }
 
-        public int DefaultProbePoint => 0;
+        public int DefaultProbePoint => ProbePointPortOutput;
 
         /// <summary>
-        /// probePoint is ignored because there is a single tap point, between the hook and the
-        /// router.
+        /// Maps a probe point to the monitor that taps it. Any index other than the plugin output
+        /// selects the port output, between the hook and the router.
+        /// </summary>
+        MidiMonitor GetProbePointMonitor(int probePoint)
+        {
+            return probePoint == ProbePointPluginOutput ? _pluginMidiMonitor : _midiMonitor;
+        }
+
+        /// <summary>
+        /// Each probe point has its own callback, so both can be monitored at the same time. An
+        /// unknown probePoint is treated as the port output.
         /// </summary>
         public void StartMonitoring(int probePoint, System.Action<MidiEvent> callback)
         {
-            _midiMonitor.Callback = callback;
+            GetProbePointMonitor(probePoint).Callback = callback;
         }
 
+        /// <summary>
+        /// Stops the given probe point only. Monitoring of the other one carries on.
+        /// </summary>
         public void StopMonitoring(int probePoint)
         {
-            _midiMonitor.Callback = null;
+            GetProbePointMonitor(probePoint).Callback = null;
         }
     }
 }
